On the teaser bet slip, the only way to set a stake is to type the whole figure into the risk or to-win field. For the usual round stakes that is slow on a phone, and raising an amount already entered means retyping it. We want one-tap amounts of 5, 10, 25 and 100 beneath the two fields, each adding to what is already there, plus a way to clear the field. They should act on the field the bettor used last, starting with risk, and say which one that is. Typing must keep working as it does now.

The amount area of the teaser slip is a two-column grid with two automatic rows. The risk entry and the to-win entry sit side by side in it, and each has its Text bound two-way, to TeaserBet.RiskAmountEdit and TeaserBet.WinAmountEdit. Nothing else in that grid puts a value into either entry, so a bettor who wants 25 types it, and one who wants to go from 25 to 50 has to replace the text by hand.

What I want is a short row of buttons under the entries that does the arithmetic for common stakes. The amounts are 5, 10, 25 and 100, with a Clear button at the end so that an overshoot costs one tap to undo. The buttons are additive, because that lets four amounts reach many totals: two taps on the last one and one on the third give 225.

The first design question is which of the two entries the buttons change. Fixing them to the risk amount would be simplest, but the view offers both amounts as equals, and someone who thinks in terms of the win would get nothing from the feature. Two separate rows of buttons would serve both, at the price of cramped controls on a narrow phone. I prefer one row that follows the entry that had focus last, beginning with risk.

Following focus has to rely on the last focus and not on the current one. Tapping a button may take focus away from the entry on some platforms, so asking IsFocused inside the click handler would be unreliable. I therefore remember the entry when its Focused event fires and never reset it on Unfocused. Both entries can share one handler, since the sender says which one it is.

A row that silently switches target would be a trap where money is concerned, so a small caption above the buttons names the target: "Quick add: risk amount" or "Quick add: to-win amount". It changes in the same method that stores the target, so the two cannot drift apart. The caption takes the micro font size and the secondary foreground colour from the application's resources, so that it stays quieter than the amounts themselves.

The second question is where the new value goes. I could push it into the view model, but that would tie this view's code to a type it otherwise reaches only through binding paths. Setting Text on the entry is enough: the property is bound two-way, so the new text reaches RiskAmountEdit or WinAmountEdit just as typed text does. Whatever the view model does after a keystroke, probably recalculating the other side and checking limits, then happens for a tap as well, and IsBetAmountValid keeps driving the entry's valid state through its own binding.

To add to the existing amount I have to read it back from the text. Blank text counts as zero. Otherwise I parse with the currency number style in the current culture, which accepts group separators and a currency symbol in case the view model formats the amount that way. The result is written in the same culture, without a symbol or group separators, so the next tap can read it again.

Some concrete cases, assuming a US English culture. With an empty risk entry the present view gives nothing to tap, and the text stays empty until somebody types; with the new row, tapping +25 makes it 25, and tapping it again makes it 50. With 12.50 in the entry, today the bettor must work out 17.50 and type it, while +5 will write 17.50. With 1,000 in the entry, +100 gives 1100.

Those results depend on the output format. A single "0.##" pattern would turn 12.50 plus 5 into 17.5, which looks wrong for money, and a fixed "0.00" would turn a tapped 25 into 25.00, which is clumsy to continue typing after. So whole totals are written without decimals and all others with two.

Text that does not parse is left alone. If somebody has pasted letters into the entry, replacing them with 5 would hide the mistake, and the entry already has a valid state to signal it. Clear still works there, because it sets the text to empty without reading it first. There is also one arithmetic edge: a parsed value so close to decimal.MaxValue that the sum would overflow. No real stake comes near that, but an exception in a click handler could bring the app down, so in that case the tap does nothing.

For layout, the grid gets two more automatic rows, one for the caption and one for the buttons, and both span the two columns. Placing them inside amountGrid rather than beside it matters: that grid's visibility is bound to TeaserBet.CanEditBetAmounts, so the buttons vanish along with the entries whenever amounts cannot be edited, with no second binding to keep in step. The buttons have a small inner grid of their own with equal star columns, so five of them share the width evenly. I take their default padding away, since otherwise the text could be squeezed on a small screen.

Order of construction needs some care. The caption has to exist before the target is set, because setting the target writes the caption, and both entries have to exist before the comparison with WinAmountEntry means anything. Building the row right after the to-win entry is added satisfies both. The Focused handlers are attached a little earlier, but they can only run once the view is on screen, by which time everything is in place.

For the rest of the program nothing moves. The view's constructors call InitializeComponent with no arguments, and that still holds; the new members are private to the view. The completion handler on the risk entry stays as it is. If it passes focus to the to-win entry, as its name and the pairing of the fields suggest, the buttons will follow to the to-win amount and the caption will say so, which I think is what a bettor expects after moving on.

A test should pin down the adding rule first: blank plus 25 gives 25, 12.50 plus 5 gives 17.50, unparseable text is unchanged, and Clear empties the entry. Next comes the target: a fresh view changes risk, and after the to-win entry has had focus the same button changes to-win and leaves risk's text untouched by this code. It is also worth checking on a device that the view model receives the new text through the binding, and that the five buttons stay legible on the narrowest phone we support.

@@ -7,6 +7,7 @@
 using MELNOVIK.Models;
 using MELNOVIK.ViewModels.Sports;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,13 @@
     public partial class BetSlipTeaserBetView
         : ContentView
     {
+
+        // Amounts offered by the quick-add buttons below the bet amount entries
+        static readonly decimal[] QuickAmounts = { 5m, 10m, 25m, 100m };
+
+        // The entry the quick-add buttons change: the one that had focus last
+        Entry _quickAmountTarget;
+        Label _quickAmountLabel;
 
         void InitializeComponent()
         {
@@ -188,6 +196,8 @@
             amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
             amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Thickness amountLabelMargin;
             if (Device.RuntimePlatform == Device.Android)
@@ -219,6 +229,7 @@
             RiskAmountEntry.SetBinding(Entry.TextProperty, new Binding("TeaserBet.RiskAmountEdit", BindingMode.TwoWay));
             RiskAmountEntry.SetBinding(EntryEx.IsValidProperty, new Binding("TeaserBet.IsBetAmountValid"));
             RiskAmountEntry.Completed += RiskAmountEntry_OnCompleted;
+            RiskAmountEntry.Focused += AmountEntry_OnFocused;
             amountGrid.Children.Add(RiskAmountEntry);
 
             var winAmountLabel = new Label
@@ -242,7 +253,32 @@
             Grid.SetRow(WinAmountEntry, 1);
             WinAmountEntry.SetBinding(Entry.TextProperty, new Binding("TeaserBet.WinAmountEdit", BindingMode.TwoWay));
             WinAmountEntry.SetBinding(EntryEx.IsValidProperty, new Binding("TeaserBet.IsBetAmountValid"));
+            WinAmountEntry.Focused += AmountEntry_OnFocused;
             amountGrid.Children.Add(WinAmountEntry);
+
+            // Quick-add amounts
+            _quickAmountLabel = new Label
+            {
+                FontSize = (double)GetStaticResource("FontSizeMicro"),
+                Margin = new Thickness(4d, 4d, 0d, 0d)
+            };
+            Grid.SetRow(_quickAmountLabel, 2);
+            Grid.SetColumnSpan(_quickAmountLabel, 2);
+            _quickAmountLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
+            amountGrid.Children.Add(_quickAmountLabel);
+            SetQuickAmountTarget(RiskAmountEntry);
+
+            var quickAmountGrid = new Grid { ColumnSpacing = 4d };
+            Grid.SetRow(quickAmountGrid, 3);
+            Grid.SetColumnSpan(quickAmountGrid, 2);
+            foreach (var amount in QuickAmounts)
+            {
+                var quickAmountButton = AddQuickAmountButton(quickAmountGrid, $"+{amount:0}");
+                quickAmountButton.Clicked += (sender, e) => AddQuickAmount(amount);
+            }
+            var clearAmountButton = AddQuickAmountButton(quickAmountGrid, "Clear");
+            clearAmountButton.Clicked += (sender, e) => _quickAmountTarget.Text = string.Empty;
+            amountGrid.Children.Add(quickAmountGrid);
             betStack.Children.Add(amountGrid);
 
             var selectionsLabel = new Label
@@ -346,6 +382,55 @@
             return Application.Current.Resources[key];
         }
 
+        static Button AddQuickAmountButton(Grid grid, string text)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = (double)GetStaticResource("FontSizeMicro"),
+                HeightRequest = 36d,
+                Padding = new Thickness(0d)
+            };
+            Grid.SetColumn(button, grid.Children.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(button);
+            return button;
+        }
+
+        void AmountEntry_OnFocused(object sender, FocusEventArgs e)
+        {
+            SetQuickAmountTarget((Entry)sender);
+        }
+
+        void SetQuickAmountTarget(Entry entry)
+        {
+            _quickAmountTarget = entry;
+            _quickAmountLabel.Text = entry == WinAmountEntry
+                ? "Quick add: to-win amount"
+                : "Quick add: risk amount";
+        }
+
+        void AddQuickAmount(decimal amount)
+        {
+            var text = _quickAmountTarget.Text;
+            var current = 0m;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out current))
+            {
+                // Text that is not an amount stays as it is for the user to correct.
+                return;
+            }
+
+            // The sum would not fit in a decimal.
+            if (current > decimal.MaxValue - amount)
+                return;
+
+            // Setting the text updates the view model through the two-way binding, as typing does.
+            var total = current + amount;
+            var format = total == decimal.Truncate(total) ? "0" : "0.00";
+            _quickAmountTarget.Text = total.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         void RiskAmountEntry_OnCompleted(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
